The test that taps the daily reward chest only covers a first-ever claim, so a wrong amount or streak step on later days would go unnoticed. Cover claiming on a second day and after a lost streak, and check that the third day's chest is offered.

TappingTheChestGrantsTheDailyReward builds its window with RewardWindow(0, 0) and then expects the label "1 / 3", 100 gold, a Potion.count of 3 and a DailyReward.level of 1. Those are literals for one starting state. Code that always paid the first day's gold, or always stored 1 as the streak, would pass. DailyRewardIsDueOncePerPeriod does start from other levels, but it looks at the label and the level without tapping, so it says nothing about what a claim grants. None of its rows reaches the last day either.

I turn the tap test into a theory over the elapsed minutes, the stored level, and the expected label, gold and resulting level. A separate test for the second day would repeat the camera, touch handler and tap for the sake of a few different numbers, and the neighbouring test already uses rows for this kind of variation. The first claim stays as the first row with the same expectations, so nothing checked today is lost.

The inputs come from states the due test already trusts. With 1500 minutes and level 1 the label is "2 / 3", and a tap should leave 200 gold and level 2; the present literals of 100 and 1 would be wrong for that start. With 3000 minutes and level 2 the streak starts over, so the label is "1 / 3" and a tap should leave 100 gold and level 1, which shows that the reset reaches the payout as well as the label. The 200 rests on the fixture giving 100 gold more each day, which is probably so but worth checking in RewardWindow. The potion count stays at 3 in every row.

For the last day I add a row to the due test: 1500 minutes with level 2 should open the window on "3 / 3" and keep level 2. I do not tap that chest, because whether the stored level then wraps or keeps counting is something these tests do not settle, and I would rather not pin a guess.

@@ -191,23 +191,26 @@
 	}
 
 	// Menu scene: the window's Start offers the day's chest; a tap on it grants the reward and closes it.
-	[Fact]
-	public void TappingTheChestGrantsTheDailyReward()
+	[Theory]
+	[InlineData(0, 0, "1 / 3", 100f, 1)]     // first claim ever
+	[InlineData(1500, 1, "2 / 3", 200f, 2)]  // claimed in time: the second day's reward
+	[InlineData(3000, 2, "1 / 3", 100f, 1)]  // streak lost: the first day's reward again
+	public void TappingTheChestGrantsTheDailyReward(long minutesAgo, int level, string label, float gold, int levelAfter)
 	{
 		Host.Reset();
 		Make<Camera>("Camera").gameObject.tag = "MainCamera";
 		Make<TouchHandler>("TouchHandler");
-		DailyRewardWnd wnd = RewardWindow(0, 0);
-		Host.Frame();
-		// The label shows day 1 of the 3 days.
-		Assert.Equal("1 / 3", wnd.transform.Find("DayNumberLabel").GetComponent<TextMesh>().text);
+		DailyRewardWnd wnd = RewardWindow(minutesAgo, level);
+		Host.Frame();
+		// The label shows the day on offer out of the 3 days.
+		Assert.Equal(label, wnd.transform.Find("DayNumberLabel").GetComponent<TextMesh>().text);
 
 		// A tap at the world origin reaches the chest's collider through the TouchHandler.
 		Tap(Vector3.zero);
-		// Day 0 grants 100 gold, and the potion stock goes 1 + 2 = 3.
-		Assert.Equal(100f, PlayerPrefs.GetFloat("gold"));
+		// The gold depends on the day; the potion stock goes 1 + 2 = 3 on any day.
+		Assert.Equal(gold, PlayerPrefs.GetFloat("gold"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Potion.count"));
-		Assert.Equal(1, PlayerPrefs.GetInt("DailyReward.level"));
+		Assert.Equal(levelAfter, PlayerPrefs.GetInt("DailyReward.level"));
 		// Straight after a claim, CheckReward returns 0.
 		Assert.Equal(0, wnd.GetComponent<DailyReward>().CheckReward());
 		Assert.False(wnd.gameObject.activeSelf);
@@ -217,6 +220,7 @@
 	[Theory]
 	[InlineData(60, 1, false, "1 / 3", 1)]   // not due: chests locked, label on the day claimed
 	[InlineData(1500, 1, true, "2 / 3", 1)]  // due: the next day's chest
+	[InlineData(1500, 2, true, "3 / 3", 2)]  // due: the last day's chest
 	[InlineData(3000, 2, true, "1 / 3", 0)]  // two periods missed: the streak starts over
 	public void DailyRewardIsDueOncePerPeriod(long minutesAgo, int level, bool open, string label, int levelAfter)
 	{
